A long sender name leaves the admin message only a narrow sliver beside it, or no width at all. Let a bar opt in to showing the message on its own line below the name when space runs short. Bars that don't opt in must look as they do today.

The message is always placed on the same line as the name, starting where the name ends, and its width is whatever remains of the bar after the name and the 4-unit offset. Nothing checks that this remainder is usable. In a 300-wide bar a 60-wide name leaves 236, which is fine, but a 220-wide name leaves 76, and a 310-wide one gives -14, which is no room for text at all.

I want a threshold that can be set on the component, called minMessageWidth. When the remaining width falls below it, the message moves to x 4, one name height down, and gets the bar width minus the offset. Shortening the name would also free up space, but it would hide who is speaking. A fixed threshold would alter bars whose design already accepts narrow messages, so the default is 0 and the check requires a positive value. With 0, even the negative-width case stays as it is now.

The layout element needs attention too. Its preferred height is the message height plus 5, which would be too short once the message starts lower down. Subtracting the message's anchored y corrects that: y is 0 beside the name, so the result there is unchanged, and it is minus the name height below it. This relies on the name and message being anchored and pivoted at the top of the bar, which is probably how the prefab is built but should be checked before turning the option on. Because the beside-the-name position is assigned first on every pass, a bar reused for a shorter name returns to the single-line layout.

Take a threshold of 120, a 300-wide bar, and a name 220 wide and 20 high. Today the message sits at x 224 with width 76; with the option it sits at (4, -20) with width 296, and if it then measures 40 high the preferred height is 65. A 60-wide name still gives x 64 and width 236. A test should pin down both cases, a remainder exactly equal to the threshold staying beside the name, and the default of 0 never moving the message.

@@ -2,8 +2,9 @@
  * Shows one admin chat line as a bracketed sender name followed by the message text, keeping both
  * invisible until the layout has been measured. SetAdminInfoBar fills the texts with alpha zero,
  * then two coroutines run in sequence, each after an end-of-frame wait: the first places the
- * message just after the name and sizes it to the remaining width, and the second copies the
- * message height into the layout element and reveals both texts.
+ * message just after the name and sizes it to the remaining width, or moves it below the name when
+ * that width is under minMessageWidth, and the second sets the layout element's height to fit the
+ * message and reveals both texts.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,9 @@
     public Text AdminMessage;
     public RectTransform adminInfo_RectTrans;
     public LayoutElement adminInfo_LayOutElement;
+    // When the width left beside the name is smaller than this, the message goes on its own line
+    // below the name. 0 always keeps it beside the name.
+    public float minMessageWidth = 0.0f;
 
     private bool _needInit = false;
     private Ans_Chat chatInfo = null;
@@ -47,6 +51,13 @@
         this.AdminMessage.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(this.AdminName.gameObject.GetComponent<RectTransform>().anchoredPosition.x + this.AdminName.gameObject.GetComponent<RectTransform>().rect.width, 0.0f);
         // Example: a 300-wide bar with a 60-wide name leaves 300 - 60 - 4 = 236 for the message.
         float message_width = this.gameObject.GetComponent<RectTransform>().rect.width - this.AdminName.gameObject.GetComponent<RectTransform>().rect.width - 4;
+        if (this.minMessageWidth > 0.0f && message_width < this.minMessageWidth)
+        {
+            // Too narrow beside the name: start one name height lower and use the whole bar width.
+            float name_height = this.AdminName.gameObject.GetComponent<RectTransform>().rect.height;
+            this.AdminMessage.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(offsetX, -name_height);
+            message_width = this.gameObject.GetComponent<RectTransform>().rect.width - offsetX;
+        }
         this.AdminMessage.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(message_width, this.AdminName.gameObject.GetComponent<RectTransform>().rect.height);
         StartCoroutine(_processPosition2());
     }
@@ -56,7 +67,9 @@
         // A second end-of-frame wait lets the message rect take its new size before its height is
         // read; 5 is added as padding.
         yield return new WaitForEndOfFrame();
-        this.adminInfo_LayOutElement.preferredHeight = this.AdminMessage.gameObject.GetComponent<RectTransform>().rect.height + 5;
+        // The message y is 0 beside the name and negative below it, so subtracting it adds the name line.
+        float message_posY = this.AdminMessage.gameObject.GetComponent<RectTransform>().anchoredPosition.y;
+        this.adminInfo_LayOutElement.preferredHeight = this.AdminMessage.gameObject.GetComponent<RectTransform>().rect.height - message_posY + 5;
         this.AdminName.gameObject.GetComponent<CanvasGroup>().alpha = 1.0f;
         this.AdminMessage.gameObject.GetComponent<CanvasGroup>().alpha = 1.0f;
     }
